The publishing dialog is only tested along its forward path: the user chooses the types, presses OK, names the file and reads the engine's answer. Nothing covers the user who presses OK and then thinks better of it at the save dialog. Please cover that too: after backing out, no i-model may be written, no message may appear, and the publishing dialog must still close. Keep every existing check. A run in which the save dialog never appears, or which runs out of time, must fail and say so, not pass by accident.

The test class has one test, and it plays one kind of user. It adds a manhole and a conduit, types the path of `Drains.i.dgn` into the save dialog, and ends by requiring exactly one message text and no file at the target. The other thing a person can do at that save dialog, which is to cancel it, is never exercised. That is a place where a publishing form can go wrong easily, by carrying on with an empty name or by showing an answer for work that was never asked for.

The timer handler cannot express that user as it stands. In the save dialog branch it waits for the folder listing to finish, and then it always sets the file name box to `target` and goes on to the save button. There is no way to tell it to do anything else, because `target` is a local fixed a few lines earlier in the test body.

The end of the run has the same assumption built in. Close is reached only when `published` is set, `messages.Count > 0` and the dialog is visible. A user who backs out should get no message at all, so that condition would never become true. The run would sit there until the tick limit of 600, at 200 ms each about two minutes, and would then be ended by the guard.

So the body becomes a shared driver, `RunDialog`, that takes the path to type and returns the recorded message texts. A null path means that the save dialog is cancelled. The existing test keeps its name, passes the same path as today and keeps its two final checks: the exact message and the absence of the file. The new test passes null and holds its own expectations.

I prefer this to a second copy of the handler. The handler is the delicate part here, with its nested modal windows and its phases, and two copies would drift apart. I also prefer a nullable path to a separate flag beside it, since a path and an instruction not to use it could contradict each other.

To back out, the handler clicks the save dialog's own cancel button, taken from the public `CancelButton` property of the form. The neighbouring lines reach into private fields because they have to, but here a public property will probably do, so one less private name is relied on. I do expect the platform's file dialog to set that property. If it does not, the null button fails inside the handler's `try` and is recorded as an error, so it cannot go unnoticed. The click goes through the existing `Click` helper, which posts it so that the tick returns first, just as the save button's click does.

Then there is the question of when to press Close after backing out. Pressing it on the very next tick would be quick but weak: if the form wrongly showed a message a moment later, the test might already have closed the dialog and missed it. I therefore remember the tick at which the cancel click is posted in `backedOutTick` and let more than five further ticks pass, a little over a second, before Close is pressed.

With numbers: say the save dialog is cancelled on tick 4. Under the present condition, zero messages means that Close is not pressed on tick 5, tick 50 or tick 600, and tick 601 ends the run through the guard. Under the new condition, tick 9 still waits, because 9 is not greater than 4 + 5, and tick 10 presses Close. If a message does arrive in between, `messages.Count > 0` lets the dialog close at once, and the new test then fails on a list that is not empty.

For the existing test nothing moves on this path. With a path given, `backedOutTick` stays 0, so the second half of the condition is always false and the first half is the one used today. One message still leads to Close, and the comparison with the expected text is the same one.

A test that expects nothing has a trap: it also passes when nothing happens. If OK never opened the save dialog, there would be no message and no file, and the new test would look fine after two minutes of waiting. So the driver sets `saveAsked` when it reaches the save dialog, and it requires that flag before it returns. The failure text carries whatever messages were recorded, because a message box shown in place of the save dialog is the likeliest explanation.

The tick limit needs the same care. Today the guard only stops the timer and closes the dialog, and it leaves the later assertions to notice. That works when one message is expected, but not when none is. Running out of time now adds a `TimeoutException` to `errors`, which the first assertion after the run already checks. This also tightens the existing test, since a run that records its message and then never manages to close the dialog now fails. I think that is right, because closing is part of what the test drives.

For the file check, the new test has no target path to look at, so it searches the run's folder and everything below it for `*.dgn` and expects nothing. That is wider than a check for one name, and deliberately so: if the form fell back to some default name in that folder, a check for `Drains.i.dgn` alone could miss it. A file written to a wholly different folder would still escape, and I accept that.

Both tests still go through the comparison of the chosen types with the manhole and the conduit, since it stays in the driver. This matters for the cancelled run as well, because it shows that there was a real selection to publish when the user changed their mind, so the silence does not come from an empty choice.

What I cannot settle from these lines is how the form itself reacts to a cancelled save dialog. It probably returns to the publishing dialog, and the driver then presses Close there. If it closes itself instead, the modal call should simply return and the expectations still hold. Either way, the new test has to be run once against the real form to confirm this. The comment at the top of the file speaks of a single test that fills in the save dialog, so it needs to say that a test may also back out of it, and the comment on the phases needs the same correction.

@@ -3,11 +3,11 @@
  * the engine's files into a per-run temporary folder and records them under an installed-product
  * registry key. It then writes a storm-sewer prototype database and names its numeric formatters,
  * builds the application model, registers the plug-in location under the application's name and
- * creates a project. The single test shows the form modally while a WinForms timer on the same UI
+ * creates a project. Each test shows the form modally while a WinForms timer on the same UI
  * thread acts as the user: it checks the manhole and conduit rows, presses OK, fills in the save
- * dialog that follows, records message-box text and finally presses Close. Dispose closes the
- * remaining forms, stops the project manager, deletes both registry keys built from the same
- * registry root, product key and application name, and removes the folder.
+ * dialog that follows or backs out of it, records message-box text and finally presses Close.
+ * Dispose closes the remaining forms, stops the project manager, deletes both registry keys built
+ * from the same registry root, product key and application name, and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +202,37 @@
         [Fact]
         public void PublishingTheChosenElementTypesReachesTheEngineWhichAnswersThatNothingWasPublished()
         {
+            // The save dialog is filled with this path, and the final assertion requires that no
+            // file exists there.
+            string target = Path.Combine(m_directory, "Drains.i.dgn");
+
+            List<string> messages = RunDialog(target);
+
+            // Exactly one message box is expected.
+            Assert.Equal(new[] { "The i-model publishing engine is a stand-in (no CAD host): no i-model was published." }, messages);
+            Assert.False(File.Exists(target));
+        }
+
+        [Fact]
+        public void BackingOutOfTheSaveDialogPublishesNothingAndShowsNoMessage()
+        {
+            List<string> messages = RunDialog(null);
+
+            // The engine's answer would arrive as a message box, so an empty list means that the
+            // user was told nothing about a publish that was never asked for.
+            Assert.Empty(messages);
+            // No name was given, so any i-model below this run's folder is one too many.
+            Assert.Empty(Directory.GetFiles(m_directory, "*.dgn", SearchOption.AllDirectories));
+        }
+
+        /// <summary>
+        /// Shows the publishing dialog for one manhole and one conduit, chooses their two types,
+        /// presses OK and answers the save dialog: with the target path, or by cancelling it when
+        /// the target is null. Checks that the run had no errors, that both types were chosen and
+        /// that the save dialog appeared, and returns the texts of the message boxes shown.
+        /// </summary>
+        private List<string> RunDialog(string target)
+        {
             IDomainProject project = (IDomainProject)m_model.ProjectManager.CurrentProject;
             IDomainDataSet dataSet = project.DomainDataSet;
             // The same ints are compared with each list row's DomainElementTypeID and with the
@@ -209,9 +240,6 @@
             int manhole = (int)DomainElementType.ManholeElementManager, conduit = (int)DomainElementType.ConduitElementManager;
             dataSet.DomainElementManager(manhole).Add();
             dataSet.DomainElementManager(conduit).Add();
-            // The save dialog is filled with this path, and the final assertion requires that no
-            // file exists there.
-            string target = Path.Combine(m_directory, "Drains.i.dgn");
 
             // An empty identifier array, a new plug-in context and the Syrofen engine context; the
             // null arguments are passed as they are.
@@ -225,14 +253,19 @@
             // A WinForms timer ticks on the UI thread inside the modal loop that ShowDialog runs,
             // so its handler can touch the forms directly.
             var timer = new Timer { Interval = 200 };
-            int ticks = 0;
+            // backedOutTick is the tick at which the save dialog was cancelled, 0 if it was not.
+            int ticks = 0, backedOutTick = 0;
+            bool saveAsked = false;
             timer.Tick += (s, e) =>
             {
                 // 600 ticks at 200 ms each is about two minutes. Past that the timer stops and the
-                // dialog closes, so ShowDialog returns and the assertions report how far the run
-                // got.
+                // dialog closes, so ShowDialog returns. The timeout is recorded as an error of its
+                // own, because a run that expects no message would otherwise pass here.
                 if (++ticks > 600)
                 {
+                    errors.Add(new TimeoutException("The publishing dialog was not finished in time (types checked: "
+                        + checkedTypes + ", OK pressed: " + published + ", save dialog seen: " + saveAsked
+                        + ", messages: " + messages.Count + ")."));
                     timer.Stop();
                     dialog.Close();
                     return;
@@ -264,6 +297,15 @@
                             var listing = (System.Threading.Thread)Field(folderLister, folderLister.GetType(), "worker");
                             if (listing != null && listing.IsAlive)
                                 return;
+                            saveAsked = true;
+                            if (target == null)
+                            {
+                                // The user thinks better of it: the dialog's own cancel button is
+                                // clicked, and the tick is kept so that Close can wait a while.
+                                backedOutTick = ticks;
+                                Click(form, (Button)form.CancelButton);
+                                return;
+                            }
                             ((ComboBox)Field(files, typeof(FileDialog), "fileNameComboBox")).Text = target;
                             // The full target path is typed in, and the save button is clicked
                             // through BeginInvoke.
@@ -273,7 +315,7 @@
                     }
                     // Three phases guarded by flags: one tick checks the types, a later tick
                     // records the selection and clicks OK, and once a message has arrived after
-                    // publishing, Close is pressed.
+                    // publishing, or the save dialog was cancelled a while ago, Close is pressed.
                     if (!checkedTypes && dialog.Visible)
                     {
                         // The element types: only the manholes and conduits are checked in the
@@ -300,8 +342,11 @@
                         // and this tick returns first.
                         Click(dialog, (Button)Field(dialog, typeof(IModelPublishingForm), "m_buttonOK"));
                     }
-                    else if (published && messages.Count > 0 && dialog.Visible)
+                    else if (published && dialog.Visible
+                        && (messages.Count > 0 || (backedOutTick > 0 && ticks > backedOutTick + 5)))
                     {
+                        // After backing out no message is due; the ticks in between, a little over
+                        // a second, give an unwanted one the time to appear and be recorded.
                         // The timer stops before Close is pressed, so no later tick runs against a
                         // closing dialog.
                         timer.Stop();
@@ -340,9 +385,10 @@
             // Both sides are sorted, so the order in which the types were selected does not
             // matter.
             Assert.Equal(new[] { manhole.ToString(), conduit.ToString() }.OrderBy(t => t), chosen.OrderBy(t => t));
-            // Exactly one message box is expected.
-            Assert.Equal(new[] { "The i-model publishing engine is a stand-in (no CAD host): no i-model was published." }, messages);
-            Assert.False(File.Exists(target));
+            // Without the save dialog neither naming the file nor backing out has been tried; a
+            // message shown in its place helps to explain why.
+            Assert.True(saveAsked, "OK did not open the save dialog. " + string.Join("\n", messages));
+            return messages;
         }
     }
 }
